The tire card opens with every group expanded, and the only way to get an overview is to close the groups one at a time. Opening them all again afterwards is just as slow. On a long card that means a lot of scrolling and tapping.

Please offer "Expand all" and "Collapse all" in the screen's toolbar menu. Each should appear only when it would do something, so neither shows while the card is still loading or has no groups. Collapsing everything should also put the keyboard away. The card should still open fully expanded.

The tire card is an expandable list that opens every group once the view model has finished initializing. From then on the fragment offers no bulk control. ExpandAllTabs is private and nothing in the menu leads to it, and closing all the groups has no counterpart at all. The options menu is only a placeholder: it is inflated, and its first item gets an empty title. So the user has the group headers and nothing else.

The cost grows with the card. Take a card with three groups, all open. Today, getting down to the three headers takes three separate taps, probably with scrolling between them because the open content pushes the later headers down. Going back takes three more. The same state should be one menu choice away in either direction.

The toolbar menu is the natural home, because the fragment already takes part in menu creation. I considered giving the placeholder item a real title and using it as the command. Its definition lives in a menu resource, though, and it is probably there to balance the toolbar's layout, so it may not even be enabled. Adding two items in OnCreateOptionsMenu leaves it as it is. I add them after the GetItem(0) call, so that lookup still finds the same item as before. Items added this way go to the overflow by default, which suits an occasional action.

A single item that flips between two labels would be smaller, but it handles the mixed state badly. With groups one and three open and group two closed, a lone toggle has to pick a direction, and whoever wanted the other one must choose it twice. Two items, each visible only when it applies, avoid that. "Expand all" shows if at least one group is closed, and "Collapse all" shows if at least one is open.

Both visibility rules ask the same question, so one helper, HasGroup, takes the state to look for and returns true at the first group that matches. For three open groups, HasGroup(false) returns false and HasGroup(true) returns true, so only "Collapse all" shows. With the middle group closed, both calls return true and both items show. After "Collapse all", groups one and three are closed, the already closed middle one is skipped, and only "Expand all" remains.

The loading period needs care. The list field stays null until initialization finishes, while the menu can be created and prepared earlier than that. HasGroup therefore answers false for either state while the list or its adapter is missing, which hides both items. A card with no groups gives the same result by another path: the loop never runs and the method returns false. The comment on the field says that ExpandAllTabs checks for null. That would no longer be the whole story, so I reword it to cover everything that walks the groups.

Hiding the items at first means something has to bring them back. The overflow button may not be drawn at all when no item in it is visible, so I can't count on the user opening the menu and thereby having it prepared again. The fragment has to ask for a refresh itself. I do that from the list's GroupExpand and GroupCollapse events, because those are the moments when the answer to HasGroup can change. They also fire when a group is opened or closed from code, so the initial opening of all the groups makes "Collapse all" appear without a separate call after binding.

Those events can fire several times in a row when every group is opened or closed together. The support library posts the menu invalidation instead of rebuilding on the spot, and repeated requests collapse into one, so I see no need for a flag that suppresses them during a bulk action. The handlers are attached to the list found in the current view, so a newly created view gets its own pair and they don't pile up on one control.

There is one lifetime hazard. Initialization may finish after the user has already left, and the groups are then opened on a fragment that may no longer have an activity. A plain Activity.InvalidateOptionsMenu() would add a new way to fail at that point, so the handlers use the null-conditional form. The menu selection handler doesn't need it, since a choice can only come from a menu that an attached activity is showing.

Collapsing also has to deal with the keyboard. A focused input may sit inside a group that is about to close, which would leave the keyboard open over a list of headers. Scrolling already closes the keyboard on this screen, so hiding it before "Collapse all" matches existing behaviour. "Expand all" takes nothing off the screen by itself, so I leave the keyboard alone there. Any other menu item still goes to the base implementation, so whatever the base class or the activity does with it is unaffected.

The two ids are small constants in the fragment. Generated resource ids are far larger, so they can't collide with the placeholder's id. The labels are plain English text in the code. The rest of the screen's wording probably comes from the view model, so if the app is translated these two should follow the same route later. It is also worth checking on a device that the overflow button doesn't push the toolbar title visibly off centre, since that depends on the layout.

A test on a device or emulator should pin down four states. Before initialization completes, neither item is present. Once a card with three groups is loaded, only "Collapse all" is offered. After one group is closed by hand, both are offered. After "Collapse all", every group is closed, the keyboard is gone and only "Expand all" remains, and choosing it brings back the state the card opened in. A card without groups should never show either item.

@@ -3,7 +3,8 @@
  * activity's content frame and added to the back stack. OnViewCreated makes the layout's toolbar
  * the action bar with a back arrow. It then waits for the view model's initialization before
  * binding the title and list and opening every group. The toolbar arrow and the back path both go
- * through HandleOnBackPressed, which hides the keyboard and runs GoBackCommand.
+ * through HandleOnBackPressed, which hides the keyboard and runs GoBackCommand. The options menu
+ * offers to expand or collapse every group at once.
  */
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.Tracker
 {
@@ -28,11 +29,16 @@
 	public class TrackerTireCardFragment : BaseFragment<TrackerTireCardViewModel>, IHandleBackNavigation
     {
 		/// <summary>
-		/// Set only in BindListView, so it stays null until initialization finishes; ExpandAllTabs
-		/// checks for that.
+		/// Set only in BindListView, so it stays null until initialization finishes; everything
+		/// that walks the groups checks for that.
 		/// </summary>
 		MvxExpandableListView ExpandableListView;
 		private TrackerTireCardListViewAdapter ExpandableListAdapter;
+
+		// Ids of the menu items added in code. Resource ids are far larger, so these cannot clash
+		// with the inflated placeholder item.
+		private const int ExpandAllItemId = 1;
+		private const int CollapseAllItemId = 2;
 
 		protected override int FragmentId => Resource.Layout.fragment_tracker_tire_card;
 
@@ -66,6 +72,40 @@
 			// text.
 			var item = menu.GetItem(0);
 			item.SetTitle(string.Empty);
+
+			menu.Add(0, ExpandAllItemId, 0, "Expand all");
+			menu.Add(0, CollapseAllItemId, 0, "Collapse all");
+		}
+
+		/// <summary>
+		/// Shows each item only while it has something to do, so neither appears before the list
+		/// is bound.
+		/// </summary>
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			menu.FindItem(ExpandAllItemId)?.SetVisible(HasGroup(expanded: false));
+			menu.FindItem(CollapseAllItemId)?.SetVisible(HasGroup(expanded: true));
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			switch (item.ItemId)
+			{
+				case ExpandAllItemId:
+					ExpandAllTabs();
+					return true;
+
+				case CollapseAllItemId:
+					// A focused field may sit in a group that is about to close.
+					Activity.HideKeyboard();
+					CollapseAllTabs();
+					return true;
+
+				default:
+					return base.OnOptionsItemSelected(item);
+			}
 		}
 
 		private void SetupBindings(View view)
@@ -92,6 +132,11 @@
 
 			bindingSet.Bind(ExpandableListView).For(control => control.ItemsSource).To(vm => vm.SubViewModels);
 
+			// Opening or closing a group can change which menu items apply. The activity may be
+			// gone if initialization finishes after the user has left.
+			ExpandableListView.GroupExpand += (o, e) => Activity?.InvalidateOptionsMenu();
+			ExpandableListView.GroupCollapse += (o, e) => Activity?.InvalidateOptionsMenu();
+
 			// Any scroll state other than idle, such as a drag or fling, closes the keyboard.
 			ExpandableListView.ScrollStateChanged += (o, e) =>
 			{
@@ -100,6 +145,38 @@
 					Activity.HideKeyboard();
 				}
 			};
+		}
+
+		private bool HasGroup(bool expanded)
+		{
+			if (ExpandableListView == null || ExpandableListAdapter == null)
+			{
+				return false;
+			}
+
+			for (int k = 0; k < ExpandableListAdapter.GroupCount; k++)
+			{
+				if (ExpandableListView.IsGroupExpanded(k) == expanded)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void CollapseAllTabs()
+		{
+			if (ExpandableListView != null && ExpandableListAdapter != null)
+			{
+				for (int k = 0; k < ExpandableListAdapter.GroupCount; k++)
+				{
+					if (ExpandableListView.IsGroupExpanded(k))
+					{
+						ExpandableListView.CollapseGroup(k);
+					}
+				}
+			}
 		}
 
 		private void ExpandAllTabs()
